NPC menu entries can show stray text after the real label when a 64-byte item slot still holds old bytes behind its terminating NUL. Each entry, in both menu packets, should contain only the text before that NUL, so players see clean labels.

Both constructors decode the full 64 bytes of every item slot and then call Replace("\0", string.Empty). That works only when everything after the label is zero. If the sender probably fills a fixed buffer that it reuses, a short label leaves the tail of a longer one behind its terminator, and removing the NULs joins the two pieces instead of dropping the second. The resulting list goes to NpcMenuInfo.Instance.m_MenuList in the menu handler, so the wrong text most likely reaches the menu itself.

Take a slot that held "Quest log" and was then overwritten with "Sell" and its NUL. The bytes now read "Sell", NUL, " log", then zeros. The present lines give "Sell log"; stopping at the first NUL gives "Sell". A slot holding "Buy" and 61 zeros gives "Buy" either way. Trimming NULs from the end of the decoded string would not help, because the leftover text sits between the terminator and the padding. I look for the zero byte before decoding, which is safe because UTF-8 never uses a zero byte inside a multi-byte character, and it also keeps a leftover fragment of such a character from turning into a replacement character.

The two loops do the same work on a slot, so I put the reading in one internal static method on SMenu and have SOpenMenu call it as well; that way the rule cannot drift between the packets. The offset must still advance by 64 whatever the label length, or the next slot would be read from the wrong position. The loop conditions already ensure that 64 bytes remain, so searching exactly that range stays inside the buffer. The header comment speaks of removing NUL padding, so it needs to state the new rule.

A slot without any NUL is still decoded over all 64 bytes. A slot that starts with a NUL becomes an empty string even if text follows, where today that text comes through; the entry still goes into the list, so the count and the positions of later items hold. Tests should pin down the leftover case for both classes, the full slot, the slot with a leading NUL, and an offset that moves 64 per item.

@@ -2,7 +2,7 @@
  * Decodes NPC menu packets from a byte buffer and holds the currently open NPC menu in a shared
  * NpcMenuInfo. SMenu and SOpenMenu read from an offset passed by ref and move it past every byte
  * they consume, so the caller can keep parsing after them. Integers are read with BitConverter in
- * machine byte order. Each menu item is a fixed 64-byte UTF-8 slot with its NUL padding removed.
+ * machine byte order. Each menu item is a fixed 64-byte UTF-8 slot whose text ends at its first NUL.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,21 @@
             // two items, moves offset 128 bytes and sets the count to 2.
             for (int i = 0; i < this.mMenuItemNum && offset >= 0 && data.Length - offset >= 64; i++)
             {
-                string str = System.Text.Encoding.UTF8.GetString(data, offset, 64).Replace("\0", string.Empty);
-                offset += 64;
-                this.mMenuItems.Add(str);
+                this.mMenuItems.Add(ReadMenuItem(data, ref offset));
             }
             this.mMenuItemNum = this.mMenuItems.Count;
+        }
+
+        // Reads one item slot and moves offset past all 64 bytes of it. Bytes after the first NUL
+        // are leftovers, not text; a slot without a NUL is text to its end. The caller checks that
+        // 64 bytes remain.
+        internal static string ReadMenuItem(byte[] data, ref int offset)
+        {
+            int end = Array.IndexOf(data, (byte)0, offset, 64);
+            int length = end < 0 ? 64 : end - offset;
+            string str = System.Text.Encoding.UTF8.GetString(data, offset, length);
+            offset += 64;
+            return str;
         }
     }
 
@@ -58,9 +68,7 @@
             this.mMenuItems = new List<string>();
             for (int i = 0; i < this.mMenuItemNum && offset >= 0 && data.Length - offset >= 64; i++)
             {
-                string str = System.Text.Encoding.UTF8.GetString(data, offset, 64).Replace("\0", string.Empty);
-                offset += 64;
-                this.mMenuItems.Add(str);
+                this.mMenuItems.Add(SMenu.ReadMenuItem(data, ref offset));
             }
             this.mMenuItemNum = this.mMenuItems.Count;
 
